Reading the ResponseMessages part of a GetUMServiceConfiguration response is buried deep inside pnnag. It checks one reader while taking names from another, and it leaves the current message deserializer in a field of a registered instance. It also goes by local name alone, so an attribute called ResponseMessages is treated as the collection and the read fails, although the header comment promises such nodes to the vmnyu deserializer. Please make the collection reading a separate, self-contained step that keeps nothing of its own between reads, and let only an element count as the collection. Results for ordinary responses must stay as they are.

The main loop in pnnag lets both elements and attributes through its node type test and then switches on p0.LocalName. Under "ResponseMessages" it opens a subtree reader, walks it, builds a vvkce for each ServiceConfigurationResponseMessageType child and assigns the array to eigvx. Everything else goes to baseDeserializer. So one method does two jobs: it routes the nodes of the response, and it parses a collection with its own reader, loop and inner switch.

Because the routing looks only at the local name, it is wrong in one case. The outer test admits XmlNodeType.Attribute, and an attribute whose local name is ResponseMessages lands in the same branch as the element. The first thing that branch does is call p0.ReadSubtree(), which the framework allows only on an element; on an attribute it throws InvalidOperationException. The header comment says something else: the element becomes the array, and all other element or attribute nodes go to vmnyu. I take the comment as the intent and bring the code into line with it.

The inner loop has a quieter awkwardness. It checks p0.NodeType but switches on subtree.LocalName. The two readers normally move together, so this usually gives the right answer, but they are not the same object. A subtree reader can present in-scope namespace declarations as attributes of its root while the parent reader still stands on the element. Then the type comes from one node and the name from another. For that to pick a wrong branch, a namespace prefix would have to be spelled like the message element, so I don't expect a practical difference. Still, asking subtree for both facts is the test the loop means to make.

The messageDeserializer field is the third point. It is assigned for each message and used on the very next line, so it is a local variable in all but name. Yet it lives on an object that bscan registers with tjugs and looks up again by name, so the same instance is probably reused across responses. A local in the parsing step says what is true: the value matters for one child only. I also want a short comment in bscan, where the registration happens, so that nobody adds a similar field later. I am not claiming that simultaneous reads on one instance become safe, since pnnag also consults tmjpg, which probably carries state of its own; that would need a separate check.

For the shape, I move the collection into a private method that takes p0 and returns the array, and leave pnnag with a two-way choice: an element called ResponseMessages, or anything else for the base deserializer. With only one name to recognise, an if and else read better than a switch, and they let node type and name stand in one condition. I could keep the switch and put a node type check inside the case, but then the call to baseDeserializer would appear twice. Narrowing the outer test to elements would be worse, because every attribute would stop reaching vmnyu.

The calls that move the readers must keep their order. After each message the present code calls bhzob on p0, not on the subtree reader, and then kauyc on the subtree. Those helpers are inherited, and probably depend on where each reader stands, so the new method keeps the same arguments and sequence, and that is why it takes p0 and opens the subtree itself. I also keep calling zlund once per child instead of once before the loop. Lifting it out would ask for a message deserializer even for a collection with no messages, and nothing here needs that.

Take a response where p0 stands on an attribute ResponseMessages="x". Today the switch matches, ReadSubtree is called on the attribute and InvalidOperationException leaves pnnag. With the new condition the node type is Attribute, so the first half is false and the node goes to baseDeserializer.pnnag like any other attribute. What vmnyu does with a name it doesn't know still has to be checked; most likely it ignores it.

Now take a ResponseMessages element with three children: a ServiceConfigurationResponseMessageType, an element called Note, and another ServiceConfigurationResponseMessageType. Today items receives two objects, Note matches no case and is passed over, and eigvx becomes an array of length 2 in document order. The new loop gives the same two objects in the same order. If only Note is present, both forms assign an empty array and not null. If the response holds two ResponseMessages elements, the later one still replaces eigvx, since I keep a plain assignment and do not merge.

A test should pin down the attribute case first: a response root carrying a ResponseMessages attribute as well as a real ResponseMessages element should read without an exception and still yield the messages from the element. Next to it I want the mixed-children case with its count and order, and the case without matching children giving an empty array. Reading two different responses one after the other through the same bscan name is also worthwhile, because it shows that the second result holds nothing from the first. The message name is needed three times in the new method, so it becomes a private constant, and the header comment gains a few words on the attribute so that the rule is explicit.

@@ -2,7 +2,7 @@
  * Reads a GetUMServiceConfiguration response message into a csoyk object. The ResponseMessages
  * element becomes an array of vvkce built by vjggp, one per
  * ServiceConfigurationResponseMessageType child, and all other element or attribute nodes go to
- * the vmnyu deserializer.
+ * the vmnyu deserializer, including an attribute that happens to be called ResponseMessages.
  */
 namespace rtuin
 {
@@ -17,13 +17,15 @@
 	internal class ztcjq : global::rtuin.dlzjm<global::rtuin.csoyk>
 	{
 		private global::rtuin.vmnyu baseDeserializer;
-		private global::rtuin.vjggp messageDeserializer;
+		private const string messageName = @"ServiceConfigurationResponseMessageType";
 		public static global::rtuin.ztcjq bscan(string p0)
 		{
 			var a = global::rtuin.tjugs.dcvcu<global::rtuin.ztcjq>(p0);
 			if (a == null)
 			{
 				a = new global::rtuin.ztcjq(p0);
+				// Registered for reuse under this name, so reading a response must not
+				// leave anything of this class's own behind in a field.
 				global::rtuin.tjugs.bxkbt(a);
 			}
 			return a;
@@ -43,46 +45,40 @@
 			{
 				if (p0.NodeType == XmlNodeType.Element | p0.NodeType == XmlNodeType.Attribute)
 				{
-					switch (p0.LocalName)
+					if (p0.NodeType == XmlNodeType.Element && p0.LocalName == "ResponseMessages")
 					{
-						case "ResponseMessages":
-							{
-								// The subtree reader bounds the inner loop to ResponseMessages,
-								// and children with any other local name are skipped because the
-								// inner switch has no default branch.
-								var subtree = p0.ReadSubtree();
-								var items = new List<global::rtuin.vvkce>();
-								while(this.rzhry(subtree))
-								{
-									if (p0.NodeType == XmlNodeType.Element)
-									{
-										switch (subtree.LocalName)
-										{
-											case "ServiceConfigurationResponseMessageType":
-												// The factory receives the child's own element name,
-												// and each child is read from its own nested
-												// subtree, so vjggp sees just one message at a time.
-												this.messageDeserializer = global::rtuin.vjggp.zlund(@"ServiceConfigurationResponseMessageType");
-												items.Add(this.messageDeserializer.wfwje(subtree.ReadSubtree()));
-												this.bhzob(p0, @"ServiceConfigurationResponseMessageType");
-											break;
-										}
-									}
-									this.kauyc(subtree);
-								}
-								// Replaces eigvx with the collected items, which is an empty array
-								// when no matching child was found.
-								p1.eigvx = items.ToArray();
-							}
-						break;
-						default:
-							this.baseDeserializer.pnnag(p0, p1);
-						break;
+						p1.eigvx = this.ReadResponseMessages(p0);
+					}
+					else
+					{
+						this.baseDeserializer.pnnag(p0, p1);
 					}
 				}
 				if (this.tmjpg) { this.kauyc(p0); }
 			} while (this.xjgse(p0));
 		}
+		
+		// Reads the ResponseMessages element p0 stands on. Children with any other local name
+		// are skipped, and the array is empty when no matching child was found.
+		private global::rtuin.vvkce[] ReadResponseMessages(XmlReader p0)
+		{
+			// The subtree reader bounds the loop to ResponseMessages.
+			var subtree = p0.ReadSubtree();
+			var items = new List<global::rtuin.vvkce>();
+			while(this.rzhry(subtree))
+			{
+				if (subtree.NodeType == XmlNodeType.Element && subtree.LocalName == messageName)
+				{
+					// Each child is read from its own nested subtree, so vjggp sees just one
+					// message at a time.
+					var messageDeserializer = global::rtuin.vjggp.zlund(messageName);
+					items.Add(messageDeserializer.wfwje(subtree.ReadSubtree()));
+					this.bhzob(p0, messageName);
+				}
+				this.kauyc(subtree);
+			}
+			return items.ToArray();
+		}
 	}
 
 }
